When the central service fails to come up for the tests, the fixture hides the reason. If the service's entry point ends early, the tests see only a bare connection error, and a request that is never answered surfaces as an unexplained cancellation. A failed start should say how the entry point ended and what the last request met, with the existing patience unchanged. Store 5, meant never to answer, sits on a port anyone may take during the run. It must stay silent until the fixture is disposed, which should also release the HTTP client.

The weak spot is the part of InitializeAsync that starts Program.Main and polls the status endpoint. The comment there promises that if Main ends early, its exception is kept and passed to the timeout below. I read the loop against that promise and it does not hold. The catch clause only applies while service.IsCompleted is false, so once Main has ended, the next failed connection is not caught at all and leaves the method as a plain HttpRequestException.

That makes the TimeoutException after the loop nearly useless as a carrier of the cause. The loop reaches it only when every try has failed while Main was still running at the moment of the check. A running task has a null Exception, so the inner exception is null except in the narrow case where Main ends during the very last pause. The one place that hands over the service's exception is the place where there is almost never one to hand over.

An example makes it concrete. Suppose Main throws an InvalidOperationException with the message "bad config" a moment after it starts. Under the present lines the first or second GetAsync is refused, the filter is false, and every test in the collection fails with a connection refused error. The text "bad config" appears nowhere. With the new lines the same refusal is caught, service.IsCompleted is true, and the wait throws an InvalidOperationException whose message contains "Program.Main failed with InvalidOperationException: bad config" and whose inner exception is the task's own AggregateException.

There is a second way out that the loop does not foresee. If something accepts the connection but never answers, GetAsync runs into the client's own timeout and throws TaskCanceledException, which is not an HttpRequestException. It escapes with no word about the service. The client is created without a Timeout, so that is the HttpClient default of 100 seconds. I want this to end as a TimeoutException that says what was being waited for, and I do not want to try again, because each further try could cost another 100 seconds.

I consider replacing the count of tries with a real deadline of 30 seconds, since the present comment speaks of about that long. I decide against it. Today a first answer that takes 60 seconds is accepted, and on a slow build machine the first request to a cold service could plausibly be slow. Cutting it off would turn a passing run into a failing one. So the 300 tries and the pause of 100 ms stay as they are and only get names, StartTries and StartPause.

The condition for success stays as well. Any HTTP answer counts, whatever its status code, and I look at service.IsCompleted only after a failed connection. Checking it before or after a successful request would be stricter, but it would also reject an entry point that returns while its service keeps answering, and that is accepted today. HubConfig is still read only after the answer, from the controller instance. Tests build their contexts from that property, so its moment and source must not move.

For the message I want three facts: the address tried, the state of Main, and the last request's failure. Main has three states worth telling apart. It may still be running, it may have returned without an exception, or it may have thrown. The middle one matters because an entry point that rejects its arguments may simply return, and then service.Exception is null. In that case the inner exception falls back to the request failure, so there is always something to follow.

For a thrown exception I use GetBaseException for the text. The task wraps what Main throws in an AggregateException, whose own message is vague, and a static constructor failure would add another wrapper. The base exception is the one a reader needs first, while the whole chain remains available as the inner exception. For the request I keep the exception's own type and message, because the innermost cause of a client timeout tends to be an aborted read, which says less than the outer message.

The other half of the problem is store 5. Its output gateway gets its port from a call to FreePort inside the config text, and FreePort stops its listener before it returns the number. From then on the port belongs to nobody. The comment says nothing listens there, which is true at that instant only. Another process, or another listener in this one, may be given the port later, and then the hub that must never answer might answer.

The input port has the same origin, and it is also already released when the second call happens. Nothing in the code prevents the OS from giving the same number twice. If both calls returned 40001, the config would name the central's own gateway as store 5, and the supposedly silent store would be the very service under test. It is unlikely, but it would be miserable to track down.

Holding a socket solves both. A TCP socket that is bound to a loopback port but never put into the listening state refuses connections, just as an unused port does, and while it is bound the OS does not pick that port for someone asking for port 0. I bind it before the input port is chosen, so with 40001 held, FreePort has to return something else. A listener that accepts and stays quiet would be the obvious alternative, but it changes the kind of silence: callers would then wait for a timeout where they are refused at once today.

The input port cannot be protected in the same way, because the service itself has to bind it. A short gap therefore remains between FreePort and Main. If a stranger takes the port in that gap without speaking HTTP, Main probably fails to bind, and the new message then carries that failure. Starting Main a second time on another port is tempting, but it probably leaves static state behind in this process, so I leave that alone.

The held socket needs an owner, so it becomes a field and DisposeAsync closes it. HttpClient belongs there for the same reason, as the fixture creates it and never disposes it. Both may still be null if an earlier step such as CreateDatabase throws, hence the null-conditional calls. I release them before the recursive delete, because Directory.Delete can throw when a file in the folder is still open, and the port and client should be given back regardless. The header comment says DisposeAsync only removes the folder, so it has to be brought up to date.

For callers, Folder, ConnectionString, Client, HubConfig, Execute and CreateDatabase keep their shape, and a successful start gives them what it gives now. The visible difference is in failed starts: an early end of Main is now an InvalidOperationException rather than an HttpRequestException. What is worth pinning down by hand is an entry point that throws, one that returns at once, and a connection to store 5's port while the fixture is alive, which should be refused. I would not add a test that breaks the start on purpose, since the service seems to be a single instance per process and the rest of the collection shares it.

@@ -3,8 +3,10 @@
  * and a running central communication service, and gives tests its HTTP client, connection string
  * and hub config. InitializeAsync points the service's extension and vault folders at the temp
  * folder and writes a hub config. That config has an input gateway on a free port and one output
- * gateway for store 5 on another. It then starts Program.Main on a worker task and polls the
- * status endpoint until it answers. DisposeAsync only removes the folder.
+ * gateway for store 5 on a port the fixture keeps bound, without listening, until it is disposed.
+ * It then starts Program.Main on a worker task and polls the status endpoint until it answers. A
+ * failed start reports how Main ended and what the last request met. DisposeAsync closes the HTTP
+ * client, gives the held port back and removes the folder.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,6 +60,21 @@
 
         public MELDADEXFlashHubConfig HubConfig { get; private set; }
 
+        /// <summary>
+        /// How many times the status endpoint is tried before the start counts as failed.
+        /// </summary>
+        private const int StartTries = 300;
+
+        /// <summary>
+        /// Milliseconds between two tries; with quick refusals the wait is about 30 seconds.
+        /// </summary>
+        private const int StartPause = 100;
+
+        /// <summary>
+        /// Holds the port of store 5, so that nothing else comes to answer there during the run.
+        /// </summary>
+        private Socket silentStore;
+
         public async Task InitializeAsync()
         {
             // A fresh GUID-named folder per run keeps vaults and extension configs apart from
@@ -71,6 +88,9 @@
             // counted.
             Execute("INSERT INTO Store (ID, Name, Inactive) VALUES (3, 'Store 3', 0), (5, 'Store 5', 0), (7, 'Store 7', 1)");
 
+            // Held before the input port is picked, so the OS cannot pick the same port twice.
+            silentStore = HoldSilentPort();
+            var silentPort = ((IPEndPoint)silentStore.LocalEndPoint).Port;
             // This port is both the central's input gateway (store 0) and the base address of the
             // client below.
             var port = FreePort();
@@ -80,33 +100,22 @@
             File.WriteAllText(config, $@"{{ ""ServiceId"": ""{ServiceId}"", ""ServiceName"": ""MELDADEX Central Hub"",
   ""MainDatabaseConnectionString"": ""{ConnectionString}"",
   ""InputGateways"": [ {{ ""StoreID"": 0, ""Host"": ""127.0.0.1"", ""Port"": {port} }} ],
-  ""OutputGateways"": [ {{ ""StoreID"": 5, ""Host"": ""127.0.0.1"", ""Port"": {FreePort()} }} ] }}");
-            // Main runs on its own task; if it ends early, its exception is kept and passed to the
-            // timeout below.
+  ""OutputGateways"": [ {{ ""StoreID"": 5, ""Host"": ""127.0.0.1"", ""Port"": {silentPort} }} ] }}");
+            // Main runs on its own task; if it ends before the service answers, the wait below
+            // reports how it ended.
             var service = Task.Run(() => Program.Main(new[] { "0", ServiceId, "-c", config }));
             Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-            // Up to 300 tries, 100 ms apart, about 30 seconds. Any HTTP answer counts as started;
-            // connection failures are retried only while Main is still running, otherwise the
-            // exception escapes.
-            for (var i = 0; i < 300; i++)
-            {
-                try
-                {
-                    await Client.GetAsync("api/hub/status");
-                    // Read only after the service answers, from the controller it started.
-                    HubConfig = MELDEZOCentralController.Instance.ConfigManager.HubConfig;
-                    return;
-                }
-                catch (HttpRequestException) when (!service.IsCompleted)
-                {
-                    await Task.Delay(100);
-                }
-            }
-            throw new TimeoutException("The central communication service did not start.", service.Exception);
+            await WaitUntilAnswered(service);
+            // Read only after the service answers, from the controller it started.
+            HubConfig = MELDEZOCentralController.Instance.ConfigManager.HubConfig;
         }
 
         public Task DisposeAsync()
         {
+            // Either may be missing when InitializeAsync failed early. They go first, since the
+            // delete throws if a file of the folder is still in use.
+            Client?.Dispose();
+            silentStore?.Dispose();
             // A recursive delete, taking the vaults and configs with the folder.
             Directory.Delete(Folder, true);
             return Task.CompletedTask;
@@ -120,6 +129,55 @@
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Returns at the first HTTP answer of the status endpoint, whatever its status code.
+        /// Throws when the endpoint cannot be reached and Program.Main has ended, when a request
+        /// gets no answer within the client's timeout, or when the tries run out.
+        /// </summary>
+        private async Task WaitUntilAnswered(Task service)
+        {
+            Exception failure = null;
+            for (var i = 0; i < StartTries; i++)
+            {
+                try
+                {
+                    await Client.GetAsync("api/hub/status");
+                    return;
+                }
+                catch (HttpRequestException ex)
+                {
+                    failure = ex;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // Another try could only wait for the whole client timeout again.
+                    throw new TimeoutException(DescribeFailedStart(service, ex), ex);
+                }
+                // Once Main has ended, nothing is left that could still open the port.
+                if (service.IsCompleted)
+                {
+                    throw new InvalidOperationException(DescribeFailedStart(service, failure), (Exception)service.Exception ?? failure);
+                }
+                await Task.Delay(StartPause);
+            }
+            throw new TimeoutException(DescribeFailedStart(service, failure), failure);
+        }
+
+        /// <summary>
+        /// The address tried, the state of Program.Main and the failure of the last request.
+        /// </summary>
+        private string DescribeFailedStart(Task service, Exception failure)
+        {
+            var main = "is still running";
+            if (service.IsCompleted)
+            {
+                // The task wraps what Main threw; the innermost exception names the cause.
+                var cause = service.Exception?.GetBaseException();
+                main = cause == null ? "returned without an exception" : $"failed with {cause.GetType().Name}: {cause.Message}";
+            }
+            return $"The central communication service did not start. Address: {Client.BaseAddress}; Program.Main {main}; last request: {failure.GetType().Name}: {failure.Message}";
         }
 
         /// <summary>
@@ -162,6 +220,17 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A socket bound to a free loopback port but never listening: connections to the port are
+        /// refused, and the OS gives it to nobody else until the socket is disposed.
+        /// </summary>
+        private static Socket HoldSilentPort()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            return socket;
+        }
     }
 
     /// <summary>
